On a multi-mode channel, setting Enabled to false works, but setting it to true does nothing. After switching a channel off, the user has to remember which sensor mode it had and select it again. Setting Enabled to true on a disabled channel should bring back the mode it had before it was switched off. If no such mode is known for the currently attached configuration, it should stay disabled, as today. Setting true on an enabled channel must still change nothing. Listeners should also get an Enabled change notification whenever a mode change turns the channel on or off.

Enabled on this class has no state of its own. The getter reports whether Mode differs from ChannelMode.Disabled, and the setter acts only on false, by assigning Disabled to Mode. The comment above it says outright that true leaves the mode unchanged. So the property reads like a switch but only goes one way, and a caller that writes true gets neither an effect nor any sign that nothing happened.

The cause is that disabling overwrites the only record of the sensor choice. The Mode setter writes the new value straight into _modeConfigParameter, and the old one is gone. By the time someone asks for the channel back, there is nothing to go back to. The fix therefore has to start at the moment of disabling, and the Enabled setter can then use what was kept.

I record the mode in the Mode setter rather than in the Enabled setter. A channel can be switched off by Enabled = false or by assigning ChannelMode.Disabled to Mode directly, and both go through the Mode setter. The setter has already returned early if the value is unchanged, so when the incoming value is Disabled, the current one is certainly a real mode. That means the remembered field never picks up Disabled by way of a repeated disable. The alternative of falling back to some fixed default mode is worse: it would silently configure a sensor nobody chose.

Take a channel in ChannelMode.Frequency. Today, Enabled = false makes Mode Disabled, and Enabled = true leaves it Disabled. With the change, the first assignment keeps Frequency aside and the second assigns it to Mode, which runs Refresh and raises the Mode notification just as if the user had picked Frequency by hand. For a channel whose configuration arrived already disabled, the remembered value is still Disabled, so Enabled = true assigns Disabled to Mode, the early return catches it, and nothing is raised. That is today's result.

Setting true on a channel that is already on must not touch anything, so the setter first checks that Mode is Disabled. Without that check, a channel that was disabled in one mode and later given another by hand would jump back to the older one on a harmless Enabled = true. The remembered value may stay stale while the channel is on, because the next disable overwrites it.

Update attaches the channel to a configuration, and a mode remembered from before that point may belong to a different one. I forget it there, so that re-enabling never carries a sensor choice from one configuration into another. The cost is that attaching the same configuration again also forgets it, and the user then selects a mode as they do now. I prefer that to guessing. The remembered mode lives only in the object and is not written to any parameter, so the stored configuration keeps its present form.

Since Enabled can now change in both directions through its own setter, a control bound to it should hear about it. The Mode setter raises only Mode at present. I add an Enabled notification after it, and only when the old or the new mode is Disabled; the two are known to differ there, so that condition is exactly a flip. Going from one sensor mode to another raises no extra notification. DaqXpChannel and OctProChannel both derive from this class, so both get the behaviour. Update still raises no Enabled notification itself.

Tests should pin the round trip through Enabled and the one that disables through Mode, true on an enabled channel, a disable made twice in a row, and true after Update on a configuration that is disabled. They should also count Enabled notifications: one per flip, none between two sensor modes. One thing still has to be checked: settings that Refresh does not derive from the mode, calibration terms probably among them, may not come back with it, and this change does not promise that they do.

@@ -30,6 +30,12 @@
         private double[] _steinhartHartCoefficients;
 
         /// <summary>
+        /// The mode that was active when the channel was last disabled, used to enable it again;
+        /// it is Disabled while no such mode is known.
+        /// </summary>
+        private ChannelMode _modeBeforeDisable = ChannelMode.Disabled;
+
+        /// <summary>
         /// Starts out unitless; Refresh is not called here, so derived state stays unset until Mode
         /// changes or Update runs.
         /// </summary>
@@ -54,11 +60,24 @@
                     return;
                 }
 
+                var previousMode = _modeConfigParameter.Value;
+                if (value == ChannelMode.Disabled)
+                {
+                    // The modes differ at this point, so the remembered one is a real sensor mode.
+                    _modeBeforeDisable = previousMode;
+                }
+
                 _modeConfigParameter.Value = value;
-                // Refresh runs before the notification, so listeners see units and ranges that
+                // Refresh runs before the notifications, so listeners see units and ranges that
                 // already match the new mode.
                 Refresh();
                 OnPropertyChanged("Mode");
+
+                // Enabled flips only when one of the two modes is Disabled.
+                if (value == ChannelMode.Disabled || previousMode == ChannelMode.Disabled)
+                {
+                    OnPropertyChanged("Enabled");
+                }
             }
         }
 
@@ -94,9 +113,20 @@
         public override bool Enabled
         {
             get { return Mode != ChannelMode.Disabled; }
-            // Only false has an effect, switching the mode to Disabled; setting true leaves the
-            // mode unchanged.
-            set { if (!value) Mode = ChannelMode.Disabled; }
+            // False switches the mode to Disabled. True brings back the mode that was active before
+            // the channel was disabled, and does nothing when the channel is already enabled.
+            set
+            {
+                if (!value)
+                {
+                    Mode = ChannelMode.Disabled;
+                }
+                else if (Mode == ChannelMode.Disabled)
+                {
+                    // With no remembered mode this assigns Disabled again, which Mode ignores.
+                    Mode = _modeBeforeDisable;
+                }
+            }
         }
 
         public bool IsEngineeringUnitEnabled
@@ -128,6 +158,8 @@
             // The parent is attached to the mode and the calibration first; Refresh then derives
             // DisplayUnit, which the engineering-unit parameter needs on the next line.
             _modeConfigParameter.Parent = parent;
+            // A mode remembered earlier may belong to another configuration, so it is forgotten.
+            _modeBeforeDisable = ChannelMode.Disabled;
             Calibration.Update(parent);
             Refresh();
 
